The test for destroyed cheat panels covers only one panel and one scene unload. Listeners left behind by several panels would make every later scene change slower, and that case goes unchecked. Cover repeated panel replacement and repeated unloads, keeping the existing case.

Scene unloading is the repeated path here: whatever still listens is called on every scene change, so a dead cheat panel that stays subscribed is a cost paid for the rest of the session. The comment above the test says this fault once existed, with a destroyed panel hearing unloads and throwing on each. The present test boots with VirtualDebug on, destroys one panel, loads the Menu scene once and checks that no exception was logged. It never reaches the situation where the cost grows, which is panel after panel being replaced while the game keeps changing scenes.

I turn the test into a theory over the number of panels and the number of unloads. The pair 1 and 1 runs the same sequence as today, so the existing check stays. The pair 3 and 3 adds the accumulating case. Under the present lines, a panel that failed to unsubscribe would cause one stale call in total. With three such panels and three unloads there would be nine, three on each scene change. Timing the unloads would be fragile in a unit test, and counting listeners would need access to the event's internals. The logged exception is the signal this test already relies on, so I keep it.

The loop is only worth something if it destroys a different panel each time. Instance is said to build a new one after destruction, so I compare each panel's game object with the previous one and require that they differ. On the first pass the previous one is null, so the comparison passes for any real panel. Each destruction is followed by a player step, as now, so that it takes effect before Instance is asked again. I do not ask for Instance after the last destruction, so the test itself builds no fresh panel before the unloads.

The limit is that a stale listener which stays silent, without throwing, would still pass. Loading Menu while Menu is already open should unload the earlier copy, though that probably depends on how the player stand-in handles scenes and is worth checking. The comment at the top of the class speaks only of start-up, so I widen it to mention the scene changes that follow. Nothing in the game code has to change for this.

@@ -5,7 +5,7 @@
 using UtilityTools.Project.Base;
 using Xunit;
 
-// Job 42: start-up through MyRuntimeInitialize (before and after the first scene).
+// Job 42: start-up through MyRuntimeInitialize (before and after the first scene), and the scene changes that follow.
 public class StartUpTests : FrameworkTest
 {
     [Fact]
@@ -48,15 +48,28 @@
     }
 
     // Fault mended: a destroyed cheat panel (Instance builds a new one) still heard scene unloads and threw on each.
-    [Fact]
-    public void ADestroyedCheatPanelNoLongerHearsSceneUnloads()
+    // Left-over listeners would add up and slow every later scene change, so several panels and unloads are tried too.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    public void ADestroyedCheatPanelNoLongerHearsSceneUnloads(int panels, int unloads)
     {
         GlobalConfigManager.VirtualDebug = true;
         Boot();
-        Object.Destroy(CheatButton.Instance.gameObject);
-        Player.Step();
-        SceneManager.LoadScene(SceneName.Menu.ToString());
-        Player.Step();
+        GameObject last = null;
+        for (int i = 0; i < panels; i++)
+        {
+            GameObject panel = CheatButton.Instance.gameObject;
+            Assert.NotSame(last, panel);
+            last = panel;
+            Object.Destroy(panel);
+            Player.Step();
+        }
+        for (int i = 0; i < unloads; i++)
+        {
+            SceneManager.LoadScene(SceneName.Menu.ToString());
+            Player.Step();
+        }
         NoExceptionLogged();
     }
 }
